The achievements button in the lobby's secondary menu gives no sign of whether the player is signed in to game services. It always shows the same icon. When the player is signed out, a tap starts a login, and every further tap before that login answers starts another one. Impatient players can stack up several sign-in prompts this way.

The icon should look dimmed while the player is signed out and normal once signed in. Repeat taps should be ignored while a login is still pending. The block must not last forever if a login never calls back.

Right now `UpdateInfo` only assigns the sprite name "ic_achievements" to `ic_achivements`. That value never changes, so the icon looks the same whatever state game services are in. `OnClickAchieve` checks `GSingletonMono<GVBGameServicesManager>.Inst.authenticated`. If it is true, the achievements view opens directly. Otherwise `Login` is called with `OnGameServiceLoginCB` as the completion. Nothing records that a login is in flight. A second tap while the first login is unanswered goes down the same branch, because `authenticated` is still false, and calls `Login` again.

Take two taps half a second apart while signed out. Today that gives two `Login` calls. If both succeed, `OnGameServiceLoginCB` runs twice, so `LoadAchievements`, `LoadAchievementDescriptions` and `ShowAchievementsUI` are each called twice. With the change, the first tap sets a pending flag and a start time and calls `Login` once. The second tap finds the login pending and returns. On success there is one callback, which clears the flag, refreshes the icon and opens the view once.

The fix belongs to this class's own job, the lobby's secondary buttons. It is not something for the game services manager. The manager may have other callers, such as the lobby leaderboard that the login comment mentions. Making its `Login` silently drop calls could surprise them. Keeping the pending state here affects only the achievements button.

I store a bool plus the `Time.realtimeSinceStartup` at which the login started. A bare flag has a real risk: if the platform never invokes the completion, the button would be dead for the rest of the session. Cancelled native dialogs or a lost connection might cause that. So a small private helper treats the login as pending only while the flag is set and no more than ten seconds have passed. Once that window has passed it clears the flag itself, so the next tap tries again. I use real time rather than `Time.time` so a paused or slowed time scale in the lobby cannot stretch the window. The `0f` that `Login` already receives is probably a delay or timeout on the manager's side. I leave it as it is and do not rely on its meaning.

The callback clears the flag before anything else, ahead of the early return on a non-empty `error`. If it did not, a failed login would block the button until the timeout ran out. It also calls `UpdateInfo` so the icon reflects the new state at once, whether the login succeeded or failed. The existing order after that stays the same: an error returns, and success loads achievements and descriptions and then shows the view.

For the icon I tint `ic_achivements.color` rather than swap sprite names. Any other sprite name would be a guess about what the atlas holds, while a tint works with the existing "ic_achievements" sprite. The two colours are public fields, so they can be tuned in the inspector. They default to white for signed in and a mid grey with full alpha for signed out. Existing prefabs pick up these initial values when the scene loads. `UpdateInfo` is already called from `Show` whenever the panel opens, which is how the lobby scene brings this panel up. So the tint is correct on every opening. The callback keeps it correct when the sign-in state changes while the panel is up. If the panel is hidden when the callback arrives, setting the colour on a hidden widget is harmless, and the next `Show` sets it again anyway.

One edge case remains. A login can answer only after the ten-second window, when a newer login has already started. The late callback then clears the flag while the newer login is still running, and one more tap could start a third login. I accept that. It needs a slow platform and a persistent user, and the worst result is one extra login prompt, which is what happens on every tap today. The authenticated branch of `OnClickAchieve` does not touch the flag, because no login is involved there.

Several comments need to stay true. The file header says the buttons log in first when the user is not authenticated, and it should now also say that repeat taps are ignored while that login is pending. The summary on `OnGameServiceLoginCB` says an error or failure "ends silently". That is no longer exact, since the pending state is released and the icon refreshed first. It should say so.

Nothing that callers use changes shape. The public methods keep their names and signatures. `OnClickOption`, `OnClickTip`, `OnClickFree` and `OnClickChallenge` are untouched. The lobby tests clicking `OnClickAchieve` and expecting the completed-achievements text still go through the same path. That holds whether the test session is already authenticated or logs in once.

A test should check three things. First, two quick clicks on `OnClickAchieve` while signed out lead to exactly one `Login` call. Second, a login whose completion never arrives stops blocking once the ten seconds have passed. Third, the icon colour is the signed-out grey before login and white after a successful callback. A failing callback should leave the button usable right away.

@@ -1,6 +1,8 @@
 /*
  * Secondary lobby buttons. They switch LJUIMenu's sub-panel, open the shop or tip screens, or show
  * achievements through game services, logging in first when the user is not authenticated.
+ * While such a login is pending, further taps on the achievements button are ignored, and the
+ * achievements icon is tinted to show whether the user is signed in.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 public class LJUIMenuSub : GUIBase
 {
     public UISprite ic_achivements;
+
+    // Tint of the achievements icon while signed in / signed out of game services.
+    public Color colorAchieveSignedIn = Color.white;
+    public Color colorAchieveSignedOut = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // A login started from the achievements button that has not called back yet.
+    private bool m_bLoginPending = false;
+    private float m_fLoginStartTime = 0f;
+
+    // After this many seconds a pending login no longer blocks a new attempt.
+    private const float LOGIN_PENDING_TIMEOUT = 10f;
 
     public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
     {
@@ -24,6 +37,30 @@
     public void UpdateInfo()
     {
         ic_achivements.spriteName = "ic_achievements";
+
+        if (GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
+        {
+            ic_achivements.color = colorAchieveSignedIn;
+        }
+        else
+        {
+            ic_achivements.color = colorAchieveSignedOut;
+        }
+    }
+
+    private bool IsLoginPending()
+    {
+        if (!m_bLoginPending)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - m_fLoginStartTime > LOGIN_PENDING_TIMEOUT)
+        {
+            m_bLoginPending = false;
+        }
+
+        return m_bLoginPending;
     }
 
     public void OnClickChallenge()
@@ -48,6 +85,13 @@
         }
         else
         {
+            if (IsLoginPending())
+            {
+                return;
+            }
+
+            m_bLoginPending = true;
+            m_fLoginStartTime = Time.realtimeSinceStartup;
             GSingletonMono<GVBGameServicesManager>.Inst.Login(new LocalUser.AuthenticationCompletion(this.OnGameServiceLoginCB), 0f);
         }
     }
@@ -68,11 +112,15 @@
     }
 
     /// <summary>
-    /// Same login flow as the lobby leaderboard: an error or failure ends silently, and success
-    /// loads achievements and their descriptions before opening the achievements view.
+    /// Same login flow as the lobby leaderboard. The pending login is released and the icon tint
+    /// refreshed first; then an error or failure ends silently, and success loads achievements
+    /// and their descriptions before opening the achievements view.
     /// </summary>
     public void OnGameServiceLoginCB(bool success, string error)
     {
+        m_bLoginPending = false;
+        UpdateInfo();
+
         if (!string.IsNullOrEmpty(error))
         {
             return;
